An activity stage row can show at most two rewards. When a stage grants three or more, the rest are dropped without any hint, so a player sees less than the stage actually pays out and may not think it worth finishing. Let a row layout offer further reward slots, filled in order after the second one, and let it show how many rewards still did not fit, as a short "+N". Both must be optional: rows laid out as they are today should look and behave exactly as before.

Refresh treats rewards as a pair. It draws `data.rewardDatas [0]` into `m_firstAward` and `data.rewardDatas [1]` into `m_secondAward`, then moves straight on to the progress bar. Between those two steps nothing looks at index 2 or beyond, and nothing records that such entries exist. The list itself has no such limit, since the code asks for its `Count` and indexes into it, so the ceiling of two comes purely from the view having two slot fields.

Take a stage whose `rewardDatas` holds four entries. Under the present lines the player sees entries 0 and 1, while entries 2 and 3 leave no trace on the row. That is worse than a cramped layout, because the row looks complete. Somebody deciding whether to finish the stage judges it on half of its reward, and nothing on the screen suggests there is more.

I want the layout to decide how many rewards fit, so the natural form is another inspector field beside `m_secondAward`: an array of slot objects, `m_extraAwards`. Adding a third named field would only move the ceiling from two to three. Instantiating copies of the second slot at runtime would remove the ceiling, but it would also push objects into a row whose width and arrangement I know nothing about, and it would need cleaning up on each refresh. An array the prefab author fills keeps that choice with the person who can see the row.

Extra slots alone still leave a silent cut-off, just further along. So I pair them with an optional label, `m_moreAwardsText`, which shows "+N" for the rewards that found no slot. The two are independent. A row with no room for more icons can use the label only, and a row with plenty of room can use the slots only. It is a `GameObject` carrying a `Text`, in line with the other fields of this class, which are also plain objects.

The number on the label has to be honest, so I count what is really drawn and do not assume two. Refresh keeps `nShownAwards`, raises it when the first slot is filled, raises it again when the second is filled, and adds whatever the extra slots take. The label then gets `data.rewardDatas.Count - nShownAwards`. This matters because both fixed slots are guarded against being unassigned. With three rewards, no `m_secondAward` and no extra slots, only entry 0 is visible and the label says "+2". A formula that subtracted a fixed two would claim "+1".

Back to the stage with four rewards. With one extra slot and the label assigned, entries 0 and 1 go where they go today, entry 2 goes into the extra slot, `nShownAwards` ends at 3 and the label reads "+1". With two extra slots, entry 3 is drawn as well, the remainder is 0 and the label is switched off. With neither field assigned, both helpers return early and the row shows entries 0 and 1, just as it does now.

An inspector array easily ends up with an empty entry, for instance after somebody deletes a slot object from the prefab. If the reward index followed the array position, that hole would swallow a reward in the middle of the list. I derive the index from the number of extra rewards already shown, starting at 2, and skip empty entries without advancing it. With five rewards and an array whose middle entry of three is empty, the two real slots receive entries 2 and 3, and the label reports "+1" for entry 4. The order stays intact and only the tail is left over.

Refresh takes new data each time it is called, so a slot filled by one call must not survive into a call with fewer rewards. Every assigned extra slot therefore has `SetActive` called on it every time, with true or false, and the label is treated the same way. A row that goes from four rewards to one turns its extra slots off and hides the label. The first slot is not switched off for an empty list, and I leave that alone, since it concerns a stage without any rewards and not one with too many.

Drawing goes through the existing `_UpdateAward`, which takes a slot object and an `ActRewardData`, so the extra rewards get the same treatment as the first two. The price is that an extra slot has to be built with the same child layout as the fixed ones, and I say so in the comment on the field, because the prefab author is the one who needs to know. Copying the second slot in the prefab is the obvious way to meet that. It also means that whatever `_UpdateAward` demands of the reward data now applies to the third and later entries too, but only for those that actually get a slot.

For callers nothing moves. The stage view calls `Refresh` with the task data and then sets `nActId`, and both keep their shape. The new fields are public, as inspector fields in this class are, and unset by default. The class is also bound to its interface in the table context, and an instance made without a prefab would have a null array, which is why the helper checks the array itself as well as its entries. I leave the interface untouched, because the slots are a matter of layout and not something a caller should drive.

The summary comment at the top speaks of up to two reward slots, which stops being true, so it has to mention the extra slots and the leftover label. I keep the two helpers separate, one returning how many rewards it drew and the other only turning a number into a label, so that Refresh still reads as a sequence of steps and the counting stays in one place.

A test should pin down the counting above all. Useful cases are one, two, three and five rewards against zero, one and two extra slots, checking which slots are active and what the label says. Beyond those I would cover an array with an empty entry, an unassigned second slot, and two successive refreshes where the second has fewer rewards. One last case should leave both new fields unset with four rewards and confirm that only the two fixed slots are filled, since that is what existing prefabs rely on.

@@ -1,6 +1,7 @@
 /*
  * Renders one activity stage row. Refresh stores the task data and restores the button colours,
- * then fills the description, up to two reward slots and the progress bar with its "finish /
+ * then fills the description, the two fixed reward slots, any extra slots assigned in the
+ * inspector, the "+N" label for rewards without a slot, and the progress bar with its "finish /
  * target" label. It then decides whether the claim button, the confirmation button or the finished
  * icon is visible. Reward slots are filled by _UpdateAward using the lazily built icon table. A
  * click sends the stored button code, nActId and step id on the cross-context dispatcher, so
@@ -22,11 +23,16 @@
 	{
 		public GameObject m_firstAward;		// 第一个领奖对象
 		public GameObject m_secondAward; 	// 第二个领奖对象
+		// Optional slots for the third reward onwards, filled in array order. Each one needs the
+		// same child layout as m_secondAward, because _UpdateAward finds its parts by position.
+		public GameObject[] m_extraAwards;	// 第三个起的领奖对象
 		public GameObject m_explainText;	// 活动说明文字
 		public GameObject m_progress;		// 进度条
 		public GameObject m_getAwardBtn;	// 领取奖品按钮
         public GameObject m_confirmBtn;     // 本轮已领取按钮
         public GameObject m_finishedIcon;   // 本场活动已完成图标
+        // Optional; shows "+N" for the N rewards that have no slot and is hidden when all fit.
+        public GameObject m_moreAwardsText; // 未显示奖励数量文字
 
         public Sprite m_ChipIcon;
         public Sprite m_PropIcon;
@@ -97,12 +103,16 @@
 				text.text = data.stepdesc;
 			}
 
+			// Counts the rewards really drawn, so an unassigned slot is not taken for a shown one.
+			int nShownAwards = 0;
+
 			// 刷新第一个奖励
 			if(null != this.m_firstAward && data.rewardDatas.Count > 0)
 			{
 				// Only the first reward is drawn here, and only when rewardDatas has at least one
 				// entry.
 				this._UpdateAward (this.m_firstAward, data.rewardDatas [0]);
+				nShownAwards++;
 			}
 			if(null != this.m_secondAward)
 			{
@@ -115,8 +125,13 @@
 				if(isActive)
 				{
 					this._UpdateAward (this.m_secondAward, data.rewardDatas [1]);
-				}
-			}
+					nShownAwards++;
+				}
+			}
+
+			// 刷新其余奖励
+			nShownAwards += this._UpdateExtraAwards (data);
+			this._UpdateMoreAwardsText (data.rewardDatas.Count - nShownAwards);
 
 			// 刷新进度条
 			if(null != this.m_progress)
@@ -196,6 +211,55 @@
 
         private delegate void UpdateAwardCallback(GameObject Award, ActRewardData actRewardData);
 
+		// 更新第三个起的奖励，返回实际显示的数量
+		private int _UpdateExtraAwards(ActivityTaskData data)
+		{
+			if(null == m_extraAwards)
+			{
+				return 0;
+			}
+
+			// Rewards 0 and 1 belong to m_firstAward and m_secondAward.
+			const int nFirstExtraIndex = 2;
+			int nShown = 0;
+			foreach(GameObject extraAward in m_extraAwards)
+			{
+				// An empty inspector entry is passed over without using up a reward.
+				if(null == extraAward)
+				{
+					continue;
+				}
+
+				int nIndex = nFirstExtraIndex + nShown;
+				bool isActive = nIndex < data.rewardDatas.Count;
+				// Set on every refresh, so a slot filled earlier is hidden when rewards run out.
+				extraAward.SetActive (isActive);
+				if(isActive)
+				{
+					this._UpdateAward (extraAward, data.rewardDatas [nIndex]);
+					nShown++;
+				}
+			}
+			return nShown;
+		}
+
+		// 更新未显示奖励的数量
+		private void _UpdateMoreAwardsText(int nHiddenAwards)
+		{
+			if(null == m_moreAwardsText)
+			{
+				return;
+			}
+
+			bool isActive = nHiddenAwards > 0;
+			m_moreAwardsText.SetActive (isActive);
+			Text text = m_moreAwardsText.GetComponent<Text> ();
+			if(isActive && null != text)
+			{
+				text.text = "+" + nHiddenAwards;
+			}
+		}
+
 		// 更新奖励
 		void _UpdateAward(GameObject Award , ActRewardData actRewardData)
 		{
